InsertDtoI always uses the profile data band style named "Depth To InvertBand". It also always uses a gap of 0, a major interval of 100 and a minor interval of 5. A drawing whose band style has another name, or a view drawn at another scale, cannot use the command without changing the code. When that style is missing, the command also ends without saying anything. The command should ask for the band style, gap and intervals, and pressing Enter at each prompt should keep today's values. A style name that matches nothing should be reported instead of passed over silently.

InsertDtoI asks the user for a profile view, then a surface profile and a created profile. It appends one band to the view's bottom bands. The band style comes from `ProfileViewProfileDataBandStyles` using the literal "Depth To InvertBand". If `Contains` finds no such name, the method returns with no message. The new band item then gets fixed values: `Gap = 0.000`, `MajorInterval = 100.000` and `MinorInterval = 5.0`. Every one of those choices is fixed in the code. The only thing the user decides is which objects to pick.

This causes two practical problems. First, a template may name the same kind of style differently, for example with a suffix or another spelling. The command then does nothing, and the user has no sign of why. Second, a band ticked every 100 with minor ticks every 5 suits one scale of view only. On a short or steep profile those intervals are too coarse or too dense. The gap of zero also places the band directly against whatever sits above it.

I want the command to ask for these four values. The current values should be the defaults, so a user who just presses Enter gets exactly the band built today. That keeps the command compatible with how people already use it, and the existing drawings and style name still work unchanged.

For the style name I use `PromptStringOptions` with `AllowSpaces` turned on, because the default name contains spaces. I also set `DefaultValue` and `UseDefaultValue`. I trim the result, and if the trimmed text is empty I fall back to the default. Once the user can type a name, a misspelling becomes much more likely. So when `Contains` fails, the command now writes a line naming the style it looked for before it returns. It still returns before `Commit`, so the drawing is unchanged, just as today. The only visible difference in that case is the message.

I keep the default name in one private constant on the class, since both the prompt default and the empty-input fallback need it. It is private, so nothing outside the class can depend on it.

The gap and the two intervals are all non-negative distances that share a default and a cancel path. I put one small private static helper at the end of the class. It builds a `PromptDoubleOptions` with `AllowNegative` off, `AllowZero` chosen by the caller, and the default offered. It returns false when the status is not OK. The gap may be zero, because zero is today's value. The intervals may not be zero, since a zero tick spacing means nothing. The helper keeps the same guard style as the entity prompts: a cancel simply returns out of the try block.

I considered asking for the intervals through keywords on one prompt, or reading them from the chosen band style. The file has no code that reads interval data from a style. A plain prompt per value matches how the rest of the method already talks to the user through `ed`, one prompt per question.

The interval prompts come after the created profile is picked, right before the band is added. At that point every object is chosen and only the band's appearance is left to decide. That order also means a cancel at any prompt still leaves through the existing `return` path, before `Commit`. The existing comment says any return before `Commit` disposes the transaction and skips the regen, and that remains true.

A minor interval wider than the major one gives a meaningless band, so I check for it. The minor prompt's default is `Math.Min(5.0, majorInterval)`, so pressing Enter always gives a valid value. If the user types a larger minor interval, the command writes a message giving the major interval and asks again in a loop. Cancelling inside the loop returns like any other cancel. `Math` comes from `System`, which the file already imports.

The header comment at the top says InsertDtoI adds a "Depth To InvertBand" data band. That is now only the default, so I reword it to mention the prompted style, gap and intervals and their Enter defaults. The comments around the band assignments still describe `Last()` and the profile order correctly, so they stay. Only the three value assignments change, to use the prompted numbers.

Here is an example. A user presses Enter at all four new prompts. The style name is "Depth To InvertBand" and the gap is 0. The major interval is 100 and the minor default is min(5, 100) = 5. The band receives exactly the values it receives today. In a second run the user types "DtI Band", 2, 50 and then 10. If "DtI Band" exists, the band gets that style, gap 2, major 50 and minor 10. If it does not exist, the command prints that no profile data band style named "DtI Band" exists and stops. Today that same run would stop silently. If the user types major 20 and minor 30, the minor prompt repeats until a value of 20 or less is given.

One edge case is a major interval below 5, such as 2. The minor default then becomes 2, so Enter still gives a valid band. Another is input made only of spaces for the name, which falls back to the default after trimming. A third is the Escape key at any new prompt: the status is not OK, the method returns, the transaction is disposed without commit, and the regen is skipped, the same as for the entity prompts.

A test, run interactively or through a scripted editor, should pin down four things. All-Enter input must produce gap 0, major 100 and minor 5 on the last bottom band. Typed values must reach `Gap`, `MajorInterval` and `MinorInterval`. An unknown style name must leave the band count unchanged and print the message. A minor value larger than the major must be refused and asked again.

@@ -1,7 +1,9 @@
 /*
  * Adds two Civil 3D commands. AddAlignmentStyle builds an alignment segment table style named
  * "Tablestyle 02" with fixed columns, unless one with that name already exists. InsertDtoI adds a
- * "Depth To InvertBand" data band under a chosen profile view, comparing two picked profiles. Each
+ * profile data band under a chosen profile view, comparing two picked profiles. The band style
+ * (default "Depth To InvertBand"), gap and major and minor intervals are asked for at the command
+ * line, and pressing Enter at each keeps the defaults of 0, 100 and 5. Each
  * command does its work in one transaction and commits only after every step has succeeded. Errors
  * from AutoCAD are shown in a message box rather than raised. The load, unload and event handlers
  * do no work, apart from a message box in the dragging handler.
@@ -26,6 +28,11 @@
     public partial class Utilities : IExtensionApplication
     {
         /// <summary>
+        /// Band style offered by InsertDtoI when the user presses Enter at the style prompt.
+        /// </summary>
+        private const string DefaultDepthToInvertBandStyle = "Depth To InvertBand";
+
+        /// <summary>
         /// Load hook that IExtensionApplication requires; it sets nothing up here.
         /// </summary>
         public void Initialize()
@@ -252,10 +259,24 @@
                     Autodesk.Civil.DatabaseServices.ProfileViewBandItemCollection bandcoll = profview.Bands.GetBottomBandItems();
 
                     BandStyleCollection profviewBandStyles = cdoc.Styles.BandStyles.ProfileViewProfileDataBandStyles;
+                    // The band style name is asked for, with DefaultDepthToInvertBandStyle offered
+                    // so that pressing Enter keeps the style the command has always used.
+                    PromptStringOptions styleOpts = new PromptStringOptions("\nProfile data band style name:");
+                    styleOpts.AllowSpaces = true;
+                    styleOpts.DefaultValue = DefaultDepthToInvertBandStyle;
+                    styleOpts.UseDefaultValue = true;
+                    PromptResult styleRes = ed.GetString(styleOpts);
+                    if (styleRes.Status != PromptStatus.OK) return;
+                    string bandStyleName = styleRes.StringResult.Trim();
+                    if (bandStyleName.Length == 0) bandStyleName = DefaultDepthToInvertBandStyle;
                     // If the drawing has no profile data band style with this exact name, the
-                    // command ends silently with nothing changed.
-                    if (!profviewBandStyles.Contains("Depth To InvertBand")) return;
-                    BandStyle boundStyle = (BandStyle)profviewBandStyles["Depth To InvertBand"].GetObject(OpenMode.ForRead);
+                    // command says so and ends with nothing changed.
+                    if (!profviewBandStyles.Contains(bandStyleName))
+                    {
+                        ed.WriteMessage("\nNo profile data band style named \"{0}\" in this drawing.", bandStyleName);
+                        return;
+                    }
+                    BandStyle boundStyle = (BandStyle)profviewBandStyles[bandStyleName].GetObject(OpenMode.ForRead);
 
                     viewpt = new PromptEntityOptions("\nSelect Surface Profile:");
                     viewpt.SetRejectMessage("..not a Profile, try again.");
@@ -275,6 +296,21 @@
                     if (viewres.Status != PromptStatus.OK) return;
                     var croprofid = viewres.ObjectId;
 
+                    // Gap and intervals are asked for once every object is picked. Each prompt
+                    // offers the value the command used to fix, so pressing Enter gives the same
+                    // band as before, and a cancel ends the command with nothing changed.
+                    double gap, majorInterval, minorInterval;
+                    if (!PromptBandDistance(ed, "\nBand gap:", 0.0, true, out gap)) return;
+                    if (!PromptBandDistance(ed, "\nMajor interval:", 100.0, false, out majorInterval)) return;
+                    if (!PromptBandDistance(ed, "\nMinor interval:", Math.Min(5.0, majorInterval), false, out minorInterval)) return;
+                    // A minor interval wider than the major one makes no sense for the band, so
+                    // it is asked for again until it fits.
+                    while (minorInterval > majorInterval)
+                    {
+                        ed.WriteMessage("\nMinor interval must not be larger than the major interval ({0}).", majorInterval);
+                        if (!PromptBandDistance(ed, "\nMinor interval:", Math.Min(5.0, majorInterval), false, out minorInterval)) return;
+                    }
+
                     double startstat = survprof.StartingStation;
                     double endstat = survprof.EndingStation;
 
@@ -282,10 +318,10 @@
                     // Add appends the new band item, so Last() from System.Linq returns that item
                     // for each property set that follows.
                     bandcoll.Add(boundStyle.Id);
-                    bandcoll.Last().Gap = 0.000;
+                    bandcoll.Last().Gap = gap;
                     bandcoll.Last().ShowLabels = true;
-                    bandcoll.Last().MajorInterval = 100.000;
-                    bandcoll.Last().MinorInterval = 5.0;
+                    bandcoll.Last().MajorInterval = majorInterval;
+                    bandcoll.Last().MinorInterval = minorInterval;
                     // The band compares the two profiles: the surface profile is the first one and
                     // the created profile is the second.
                     bandcoll.Last().Profile1Id = survprofid;
@@ -310,5 +346,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Asks for a band distance, offering defaultValue when the user presses Enter. Negative
+        /// values are refused, and zero is refused unless allowZero is true. Returns false when
+        /// the user cancels, so the caller can end without changing anything.
+        /// </summary>
+        private static bool PromptBandDistance(Editor ed, string message, double defaultValue, bool allowZero, out double value)
+        {
+            value = defaultValue;
+            PromptDoubleOptions opts = new PromptDoubleOptions(message);
+            opts.AllowNegative = false;
+            opts.AllowZero = allowZero;
+            opts.DefaultValue = defaultValue;
+            opts.UseDefaultValue = true;
+            PromptDoubleResult res = ed.GetDouble(opts);
+            if (res.Status != PromptStatus.OK) return false;
+            value = res.Value;
+            return true;
+        }
     }
 }
